The level tests let some end-of-level behaviour through unchecked. Two of the three progress cases expect the saved value to stay as it was, so they would pass even if winning never wrote progress, and the pref is read the moment LevelComplete is sent. No case shows the cap at twenty applied while progress rises. The reward tests never show that gold is unpaid before the delay. The double-ending test covers one order only and never shows the kills are paid once. The Q test cannot tell adding from setting. The tests should pin all of these.

The progress theory is the weakest part. It writes a saved levels value, starts the won level with keepPrefs, sends LevelComplete and reads the pref at once. Of its three cases, (3, 1, 3) and (20, 21, 20) expect exactly the value that was saved. Those two pass whatever LevelComplete does, including nothing. Only (2, 3, 3) shows that a write happens at all. So the cap at twenty is never seen doing work. It is only seen in a case where doing nothing gives the same answer.

The timing makes this worse. The won-level test says the levels pref is already 3 at 1.5 s, but nothing says it is written at 0 s. The reward itself comes somewhere between 1.5 s and 2.1 s. If the write moved into the delayed reward step, the theory would read before it and the kept cases would still pass. I want the theory to read after the same 2.1 s the won test uses, so any write made with the reward has already landed.

To make the rules observable, the theory needs cases where the expected value differs from the saved one. (19, 21, 20) is the important one. Without the cap it gives 21. Without any write it gives 19. Only the real rule gives 20. (0, 1, 1) shows a plain raise from a zero save, next to the existing (2, 3, 3). I keep the three original rows unchanged and add these two, and the summary comment gains a sentence for the 19-to-20 case and for the read time. With saved 19 and won 21, the present body would report 20 only if the write is immediate and capped. With "wait 2.1" it reports 20 whether the write is immediate or delayed.

The won-level test has a similar hole at the start of its window. Its comment says the reward appears between 1.5 s and 2.1 s, and the name says it pays after two seconds. At 1.5 s, though, it only checks that HUD and LevelCompletePanel are hidden and that levels is 3. Gold is not checked, so paying at once while delaying only the panel would still pass. Session.Level without keepPrefs probably starts from empty prefs, as the Q test's "From empty prefs" comment suggests, so gold at 1.5 s should be 0. I add that check and mention gold in the comment. With 8 enemies and 3 left the later checks stay at 5 kills and 50 gold.

The lost-level test gets the same treatment. After LevelFail and "wait 1.9" it checks HUD and LevelFailPanel are hidden, and after 0.2 s more it sees 4 kills and 40 gold. I add a comment giving the 1.9 s to 2.1 s window and an assertion that gold is still 0 at 1.9 s, matching the won test.

The double-ending test starts level 1 with one enemy and never changes enemiesTarget. So both outcomes would pay 0 kills and 0 gold, and a payout check there would prove nothing. I start it with four enemies and set enemiesTarget to 1, which gives 3 kills and 30 gold. After LevelComplete, "wait 1", LevelFail and "wait 3", the complete panel should show 30 in RewardText1 and the pref should hold 30. If the late LevelFail paid too, gold would be 60. The panel assertions stay exactly as they are.

The reverse order is not tested at all. A game that guards only the fail path after a win, and not the win path after a loss, would pass today. I add a sibling test that sends LevelFail first and LevelComplete a second later. It expects LevelFailPanel shown, LevelCompletePanel hidden, RewardText0 reading "30" and gold at 30. I run it on level 2 so it does not depend on level 1's setup. I assert nothing about the levels pref there, because these lines do not show whether a late LevelComplete still records progress.

I considered folding both orders into one theory over command strings. The panel and reward-text names differ between the two outcomes, though, so the theory would need four string parameters. The reading order is clearer as two facts with matching shapes, and the existing test keeps its name.

The Q test's name says Q adds coins. From empty prefs, though, adding 200 and setting gold to 200 look the same. A second press telling 400 from 200 separates them. A keepPrefs start with gold already at 50 shows Q builds on saved gold, giving 250. I keep the original first-press assertion and add these after it, the second as a separate fact. It clears prefs itself, like the other keepPrefs tests.

The file header describes what is covered and gives the kill arithmetic. Since the level now is also held to ending once, I extend its last line to say that whichever of a win or a loss comes first ends the level and pays its kills once. The other header examples stay true: 8 with 3 left is still 5 kills and 50 gold, and 6 with 2 left is still 4 kills and 40 gold.

Edge cases: won values of 21 already appear in the theory, so (19, 21, 20) needs no new scene. A zero save is just a fresh pref, which GetInt would also return as 0, so (0, 1, 1) behaves the same whether or not the pref existed. The new gold-zero checks rely on the level starting from cleared prefs, as the existing "From empty prefs" comments already do.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The double-ending test moves from one enemy to four, but its panel checks are unchanged and it only gains a payout. Every new assertion uses Session.Run, Session.Shown, Session.Get<Text>, PlayerPrefs or GamePlayDesign._Instance, already used the same way in this file, so no import is needed.

@@ -3,7 +3,8 @@
  * covers the spawn point and mission text, prefs applied at start, pause and resume, win and loss
  * rewards with their video bonuses, saved progress, the end-of-level buttons, and the video pause.
  * enemiesTarget holds the enemies still left, and kills pay 10 gold each. For example, 8 enemies
- * with 3 left gives 5 kills and 50 gold, and 6 with 2 left gives 4 kills and 40 gold.
+ * with 3 left gives 5 kills and 50 gold, and 6 with 2 left gives 4 kills and 40 gold. Whichever
+ * of a win or a loss comes first ends the level, and its kills are paid once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,14 @@
     public void WonLevelPaysKillsAfterTwoSecondsAndTheVideoDoublesIt()
     {
         // The reward appears between 1.5 s and 2.1 s after LevelComplete, with HUD and panel
-        // hidden until then. The levels pref is already 3 at 1.5 s.
+        // hidden and no gold paid until then. The levels pref is already 3 at 1.5 s.
         Session.Level(3, 8);
         GamePlayDesign._Instance.enemiesTarget = 3;
         Session.Run("GamePlayDesign LevelComplete", "wait 1.5");
         Assert.False(Session.Shown("HUD"));
         Assert.False(Session.Shown("LevelCompletePanel"));
         Assert.Equal(3, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
         Session.Run("wait 0.6");
         Assert.Equal("5", Session.Get<Text>("enemyKilledRewardText1").text);
         Assert.Equal("50", Session.Get<Text>("RewardText1").text);
@@ -83,18 +85,22 @@
 
     /// <summary>
     /// Winning raises levels to the won level when that is higher, so 2 becomes 3. A higher saved
-    /// value is kept: winning level 1 over a saved 3 leaves 3. Winning 21 over 20 still saves 20.
+    /// value is kept: winning level 1 over a saved 3 leaves 3. Winning 21 over 20 still saves 20,
+    /// and winning 21 over 19 raises it only to 20. The pref is read 2.1 s after LevelComplete,
+    /// once the reward has been paid, so a write made together with the reward is counted too.
     /// </summary>
     [Theory]
     [InlineData(2, 3, 3)]
+    [InlineData(0, 1, 1)]
     [InlineData(3, 1, 3)]
     [InlineData(20, 21, 20)]
+    [InlineData(19, 21, 20)]
     public void ProgressIsOnlyRaisedAndNeverPastTwenty(int saved, int won, int expected)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("levels", saved);
         Session.Level(won, 1, keepPrefs: true);
-        Session.Run("GamePlayDesign LevelComplete");
+        Session.Run("GamePlayDesign LevelComplete", "wait 2.1");
         Assert.Equal(expected, PlayerPrefs.GetInt("levels"));
     }
 
@@ -103,9 +109,12 @@
     {
         Session.Level(2, 6);
         GamePlayDesign._Instance.enemiesTarget = 2;
+        // The reward appears between 1.9 s and 2.1 s after LevelFail, with HUD and panel hidden
+        // and no gold paid until then.
         Session.Run("GamePlayDesign LevelFail", "wait 1.9");
         Assert.False(Session.Shown("HUD"));
         Assert.False(Session.Shown("LevelFailPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
         Session.Run("wait 0.2");
         Assert.Equal("4", Session.Get<Text>("enemyKilledRewardText0").text);
         Assert.Equal("40", Session.Get<Text>("RewardText0").text);
@@ -122,12 +131,29 @@
     [Fact]
     public void ThePanelShownFirstKeepsTheOtherHidden()
     {
-        Session.Level(1, 1);
+        Session.Level(1, 4);
+        GamePlayDesign._Instance.enemiesTarget = 1;
         // LevelComplete comes first and LevelFail a second later. Three seconds on, the complete
-        // panel is shown and the fail panel is not.
+        // panel is shown and the fail panel is not, and the 3 kills are paid once as 30 gold.
         Session.Run("GamePlayDesign LevelComplete", "wait 1", "GamePlayDesign LevelFail", "wait 3");
         Assert.True(Session.Shown("LevelCompletePanel"));
         Assert.False(Session.Shown("LevelFailPanel"));
+        Assert.Equal("30", Session.Get<Text>("RewardText1").text);
+        Assert.Equal(30, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
+    public void AFailShownFirstKeepsTheCompletePanelHidden()
+    {
+        Session.Level(2, 4);
+        GamePlayDesign._Instance.enemiesTarget = 1;
+        // The reverse order: LevelFail comes first and LevelComplete a second later. The fail
+        // panel stays, the complete panel never shows, and the 3 kills are paid once as 30 gold.
+        Session.Run("GamePlayDesign LevelFail", "wait 1", "GamePlayDesign LevelComplete", "wait 3");
+        Assert.True(Session.Shown("LevelFailPanel"));
+        Assert.False(Session.Shown("LevelCompletePanel"));
+        Assert.Equal("30", Session.Get<Text>("RewardText0").text);
+        Assert.Equal(30, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -183,8 +209,21 @@
     public void KeyQAddsCoins()
     {
         Session.Level(1, 1);
-        // From empty prefs, one Q press leaves gold at 200.
+        // From empty prefs, one Q press leaves gold at 200 and a second press adds another 200.
         Session.Run("key Q");
         Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+        Session.Run("key Q");
+        Assert.Equal(400, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
+    public void KeyQAddsToSavedCoins()
+    {
+        // With 50 gold already saved, one Q press leaves 250.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("gold", 50);
+        Session.Level(1, 1, keepPrefs: true);
+        Session.Run("key Q");
+        Assert.Equal(250, PlayerPrefs.GetInt("gold"));
     }
 }
